The data grid rows for a tape set do not always represent their objects faithfully. A point that has no ties loses its description and its DZ value, although the same point shows both as soon as it has one tie. The tape, set, point and tie indices are also unreliable when two entries of a list compare equal, because both rows then refer to the first one. Make every row carry the position of its own object, and show the description and DZ of every point. Row order, row types and all other values must stay as they are.

GridEntries flattens the tapes into rows, and the purpose of the indices is that a row can be traced back to the object it came from. Two things in the present code work against that. The indices come from searches by equality instead of from the position in the loop, and the Point row is built by two separate initializers that have drifted apart.

The second problem is the more certain one, because it follows directly from the code. When point.Ties.Count is greater than 0, the Point row gets Name, Description, the first tie's TapePos and Length, DZ, TieError and all four indices. In the else branch the row gets only Name, the tape, set and point indices, and an Error of 0.0f. Description and DZ are properties of the point and have nothing to do with its ties, so there is no reason for them to disappear when the ties are absent.

Take a point named "P1" with Description "roof bolt", DZ 0.4 and no ties. Today its row has Type Point, Name "P1" and Error 0, while Description and DZ are never assigned. A user who looks at the grid sees a point that appears to have no description and no height offset. With the rewritten code, the same point gives a row with Description "roof bolt" and DZ 0.4, and Error is still 0.

The index problem comes from IndexOf. The tape index is _Tapes.IndexOf(T), and the same pattern repeats for T.StartTies, T.EndTies, T.PointSets, set.Points and point.Ties. IndexOf returns the first element that equals its argument, as the existing comment about tapes already says. As long as all elements are distinct, this is the element's own position. If two elements compare equal, or the same object is in the list twice, every later one reports the index of the first.

Ties are where I expect this to matter most, since a tie row shows just a tape position and a length, and two identical measurements are quite possible. Suppose a point has two ties, both with TapePos 5 and Length 2, and suppose Tie compares by value. The Point row shows the first tie with TieIndex 0. The Tie row for the second one then calls point.Ties.IndexOf(tie3), which finds the first tie and also gives 0. By counting, the second row gets TieIndex 1, which is its real position.

Whether Tie, GeoTape or the point classes compare by value or by reference is decided elsewhere, and I would have to check it to know how often this happens today. I do not want the grid to depend on the answer. A position counted by the loop is right under either kind of equality, so the question stops mattering here.

The simplest cure for the indices is a counter next to each foreach. I considered for loops with indexers, but only point.Ties is accessed by index in this code, and the other collections are only enumerated and searched. Keeping foreach avoids relying on anything new from them. It also preserves the way the lists are read while the grid enumerates the rows.

Counting also removes needless work. Each IndexOf call scans the list from its beginning, so a set of 1000 distinct points costs 1000 searches and 500,500 comparisons in total just to learn numbers that the loop could already know. I do not consider this the main reason, but it is a welcome effect, particularly because each enumeration of GridEntries rebuilds every row.

For the tapes and the point sets, the index is used several times inside the loop body, so I start the counter at -1 and increment it as the first statement of the body. For the start ties and end ties, the index is used exactly once per row, so a counter starting at 0 with a postfix increment inside the initializer is enough. The start and end counters are separate and are declared inside the tape loop. One tape can therefore still have a LeftTie and a RightTie that both have TieIndex 0, and numbering starts again for every tape.

For the points, I could add the two missing assignments to the else branch and stop there. That would repair the symptom but leave two initializers that must be kept in step, which is how the omission became possible. I prefer to build the Point row once, with everything that belongs to the point itself, and then fill in the tie values only if a first tie exists. The next field added to a Point row then automatically applies to both kinds of point.

This logic is already nested four levels deep inside the property getter, so I move it into a private static iterator, PointEntries, which takes the point and its three indices. The getter then only walks the points and passes their rows on. The helper is also an iterator, so rows are still produced on demand. The order also stays the same, with the Point row first and its Tie rows after it. The helper is private, so the public surface of GeoTapeSet does not grow.

Some values of a point without ties must stay exactly as they are. Its Error remains 0.0f, because TieError is only read when there are ties, and I do not want to find out what TieError means for an empty list. PositionX, LengthY and TieIndex remain unassigned, since there is no tie to take them from. With no ties, Skip(1) gives an empty sequence, so the loop for the extra ties needs no condition of its own.

Callers keep the same property with the same type. The program's TapeJob exposes its GeoTapeSet through a public TapeSet property, so code elsewhere probably binds these rows to a grid. Such code will notice Description and DZ on points without ties, and different indices only where equal entries exist. If some code writes rows back to the objects, it probably benefits from both, but it is worth checking that nothing uses an empty Description or DZ as a sign that a point has no ties.

A test should pin down a point without ties, with Description and DZ present and Error 0, next to the same point with one tie. It should also cover a point with three ties, which must give one Point row with TieIndex 0 followed by Tie rows with TieIndex 1 and 2, and it should repeat that with three identical ties. A case with the same tape or point added twice would confirm that both occurrences get their own index. Finally, a set with two tapes, each with start ties, end ties and two point sets, should check that every counter starts again at the right level and that the sequence of row types is unchanged.

@@ -2,9 +2,10 @@
  * Flattens the tape set into one ordered row sequence for a data grid, and decides which row types
  * may be placed at a grid position. GridEntries walks each tape in order. It yields the tape's
  * Tape, Start and End rows, then its start ties and end ties, then its point sets. Each point set
- * appears as a Plane row followed by its points and their extra ties. Every row carries tape, set,
- * point and tie indices so it can be traced back to its object. AllowedEntryTypes looks only at
- * the row before a position, and its rules follow this same row order.
+ * appears as a Plane row followed by its points and their extra ties. Every row carries the tape,
+ * set, point and tie indices that apply to it. They are counted during the walk, so a row can be
+ * traced back to its own object even when two objects compare equal. AllowedEntryTypes looks only
+ * at the row before a position, and its rules follow this same row order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
     public partial class GeoTapeSet : IBinarySerialize, IXmlSerializable, INullable
     {
         /// <summary>
-        /// Gets an enumerator for use in a data grid
+        /// Gets an enumerator for use in a data grid. The indices of a row are the positions of
+        /// its own objects in their lists, and a point shows its description and DZ with or
+        /// without ties.
         /// </summary>
         public IEnumerable<GridEntry> GridEntries
         {
@@ -30,12 +33,13 @@
             // enumeration rebuilds every row from the current tapes.
             get
             {
+                // All indices are counted along with their loops. A search with IndexOf would give
+                // the position of the first equal element, which is the wrong one for the second
+                // of two equal tapes, sets, points or ties.
+                int ti = -1;
                 foreach (GeoTape T in _Tapes)
                 {
-                    // IndexOf gives the position of the first tape equal to T; with distinct tapes
-                    // this is T's own position. The set, point and tie indices below are found the
-                    // same way.
-                    int ti = _Tapes.IndexOf(T);
+                    ti++;
                     // Grid columns are reused per row type: here LengthY holds the tape length,
                     // PositionX the start offset's X and DZ the end offset's X.
                     yield return new GridEntry()
@@ -74,6 +78,7 @@
                     // Start ties become LeftTie rows and end ties RightTie rows, each indexed
                     // within its own list, so one tape can have a LeftTie and a RightTie that both
                     // have TieIndex 0.
+                    int starttieindex = 0;
                     foreach (GeoTape.Tie tie1 in T.StartTies)
                         yield return new GridEntry()
                         {
@@ -81,9 +86,10 @@
                             PositionX = tie1.TapePos,
                             LengthY = tie1.Length,
                             TapeIndex = ti,
-                            TieIndex = T.StartTies.IndexOf(tie1)
+                            TieIndex = starttieindex++
                         };
 
+                    int endtieindex = 0;
                     foreach (GeoTape.Tie tie2 in T.EndTies)
                         yield return new GridEntry()
                         {
@@ -91,14 +97,15 @@
                             PositionX = tie2.TapePos,
                             LengthY = tie2.Length,
                             TapeIndex = ti,
-                            TieIndex = T.EndTies.IndexOf(tie2)
+                            TieIndex = endtieindex++
                         };
 
                     // Each point set opens with a Plane row, and the point and tie rows after it
                     // carry the same SetIndex.
+                    int setindex = -1;
                     foreach (GeoTapePointSet set in T.PointSets)
                     {
-                        int setindex = T.PointSets.IndexOf(set);
+                        setindex++;
                         yield return new GridEntry()
                         {
                             Type = GridEntryEnum.Plane,
@@ -110,58 +117,66 @@
                             TapeIndex = ti,
                             SetIndex = setindex
                         };
+                        int pointindex = -1;
                         foreach (GeoTapePoint point in set.Points)
                         {
-                            int pointindex = set.Points.IndexOf(point);
-                            // A point with ties shows its first tie inline on the Point row with
-                            // TieIndex 0, and each further tie gets its own Tie row; three ties
-                            // give one Point row plus Tie rows with TieIndex 1 and 2. A point
-                            // without ties gets a Point row with only its name, indices and an
-                            // Error of 0.
-                            if (point.Ties.Count > 0)
-                            {
-                                yield return new GridEntry()
-                                {
-                                    Type = GridEntryEnum.Point,
-                                    Name = point.Name,
-                                    Description = point.Description,
-                                    PositionX = point.Ties[0].TapePos,
-                                    LengthY = point.Ties[0].Length,
-                                    DZ = point.DZ,
-                                    Error = point.TieError,
-                                    TapeIndex = ti,
-                                    SetIndex = setindex,
-                                    PointIndex = pointindex,
-                                    TieIndex = 0
-                                };
-                                // Skip(1) leaves out the first tie because it is already shown on
-                                // the Point row.
-                                foreach (GeoTapePoint.Tie tie3 in point.Ties.Skip(1))
-                                    yield return new GridEntry()
-                                    {
-                                        Type = GridEntryEnum.Tie,
-                                        PositionX = tie3.TapePos,
-                                        LengthY = tie3.Length,
-                                        TapeIndex = ti,
-                                        SetIndex = setindex,
-                                        PointIndex = pointindex,
-                                        TieIndex = point.Ties.IndexOf(tie3)
-                                    };
-                            }
-                            else
-                                yield return new GridEntry()
-                                {
-                                    Type = GridEntryEnum.Point,
-                                    Name = point.Name,
-                                    TapeIndex = ti,
-                                    SetIndex = setindex,
-                                    PointIndex = pointindex,
-                                    Error = 0.0f
-                                };
+                            pointindex++;
+                            foreach (GridEntry entry in PointEntries(point, ti, setindex, pointindex))
+                                yield return entry;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the rows of one point: its Point row, then a Tie row for each tie after the first
+        /// </summary>
+        /// <param name="point">The point to show</param>
+        /// <param name="ti">The position of the tape in the tape set</param>
+        /// <param name="setindex">The position of the point set in the tape</param>
+        /// <param name="pointindex">The position of the point in the point set</param>
+        private static IEnumerable<GridEntry> PointEntries(GeoTapePoint point, int ti, int setindex, int pointindex)
+        {
+            // The values of the point itself do not depend on its ties, so they are set here for
+            // every point. Without ties the Error stays 0 and the tie values stay unset.
+            GridEntry row = new GridEntry()
+            {
+                Type = GridEntryEnum.Point,
+                Name = point.Name,
+                Description = point.Description,
+                DZ = point.DZ,
+                Error = 0.0f,
+                TapeIndex = ti,
+                SetIndex = setindex,
+                PointIndex = pointindex
+            };
+            // The first tie is shown inline on the Point row with TieIndex 0, and each further tie
+            // gets its own Tie row; three ties give one Point row plus Tie rows with TieIndex 1
+            // and 2.
+            if (point.Ties.Count > 0)
+            {
+                row.PositionX = point.Ties[0].TapePos;
+                row.LengthY = point.Ties[0].Length;
+                row.Error = point.TieError;
+                row.TieIndex = 0;
+            }
+            yield return row;
+
+            // Skip(1) leaves out the first tie because it is already shown on the Point row, so
+            // the count starts at 1.
+            int tieindex = 1;
+            foreach (GeoTapePoint.Tie tie in point.Ties.Skip(1))
+                yield return new GridEntry()
+                {
+                    Type = GridEntryEnum.Tie,
+                    PositionX = tie.TapePos,
+                    LengthY = tie.Length,
+                    TapeIndex = ti,
+                    SetIndex = setindex,
+                    PointIndex = pointindex,
+                    TieIndex = tieindex++
+                };
         }
 
         /// <summary>
